The RelayConfig and AnOutConfig address trees give no diagnostics. They reuse the same element ids for boards, outputs and in-use flags, so only the leading ids tell a relay address from an AnOut one. Someone debugging with raw ids has to work through the nested classes by hand to find the field.

In debug builds, each class in these two trees should write the full name and complete id path of every address it holds to the debug output when it is first used. Release builds should write nothing. The addresses themselves must not change.

The two output trees are built as chains. RelayConfig.Root is a parentless address with id 275, RelayBoard.Root hangs off it with id 14, and Output.Root hangs off that with id 177. AnOutConfig follows the same pattern with 284, 299 and 177. Each remaining field adds one more id to the Root of its own class. Nothing in these classes ever says which name ended up at which path.

That matters because the leaves are nearly the same in both trees. Board is 222, NumberOfOutputs is 91, FirstOutputNumber is 79, LastOutputNumber is 87, and InUse under Output is 277 on either side. A developer who sees 177 followed by 277 knows it is an in-use flag of some output, but not which kind. The answer lies two levels up, in 275 and 14 or in 284 and 299, and today those have to be traced through three nested classes by eye.

Take the InUse field of the relay Output. Under the present lines, reading it builds the chain and returns the address, and the debug output stays empty. Under the new lines a debug build also writes "Address RelayConfig.RelayBoard.Output.InUse = 275/14/177/277". The matching AnOut field writes "Address AnOutConfig.AnOutBoard.Output.InUse = 284/299/177/277". Side by side, the difference is plain, and a path met elsewhere can be searched for as text.

The obvious shortcut is to print the address object itself. I don't want to rest on that: what DataElementAddress returns as text is decided in the communication library, and I would have to check that it lists the ids at all. If it only gave a type name, the output would be useless exactly where it is needed. Writing the ids myself makes the format certain.

Writing the ids myself raises a different danger, which is drift. If 79 stood once in the constructor call and again in a log call, someone could change one and forget the other, and a diagnostic that lies is worse than none. So the ids move into one private set of constants, OutputIds, and both the constructor calls and the log calls read from it. The ids shared by the two trees are then also stated once instead of twice.

I considered a small factory that takes a parent and an id, builds the address and logs it in one step. It would be shorter at each field, but it would pass the id on as an int variable, and the constructor may well take some narrower or unsigned type. A constant int in range converts implicitly just as the literal does, so naming the ids as constants keeps every constructor call as valid as it is now. The index stays a literal 0 in every call.

The place to log is a static constructor in each of the six classes. C# runs the static field initializers first, in textual order, and only then the body of the static constructor, so by the time a class writes its lines all its addresses exist. Hanging the logging on an extra dummy field would depend on where that field is declared, which is fragile in classes whose initializers already depend on order.

The order of the output follows from the chain. Reading Output.InUse starts Output's initializers, which read RelayBoard.Root, which in turn reads RelayConfig.Root. The outermost class therefore finishes and writes first, then RelayBoard, then Output. That first access gives three lines for RelayConfig, five for RelayBoard and two for Output, ten in all. Touching only RelayConfig.NumberOf gives three lines, because nothing there reaches down into the nested classes.

This has a small side benefit. Since a class writes its lines once, at its first use, the output also shows which parts of the trees a session really touches. If no AnOutConfig lines appear, nothing has read those addresses yet. The reader has to know that absence means "not used so far" rather than "not defined", so the comment on the log class says when the lines are written.

Adding a static constructor does have one effect beyond the logging. Without one, the runtime is free to run the field initializers somewhat earlier than the first access; with one, they run exactly at the first access to a static member. The values are the same either way, and the initializers do nothing but construct addresses from constants and parents, so a caller gets the same address as before. The extra check the runtime may make on access is negligible here.

Release builds should carry none of the output. Debug.WriteLine is already dropped when DEBUG is not defined, but a plain wrapper around it would still allocate an array of ids for every call. Marking the wrapper itself with Conditional("DEBUG") removes the calls together with their arguments, so the static constructors are left empty. The wrapper stays tiny: it joins the ids with a slash and puts the name in front.

An exception inside a static constructor would surface as a type initialization failure and make the class unusable, so what runs there has to be dull. Joining a handful of integers and concatenating strings cannot reasonably fail. A custom trace listener that throws could still cause trouble, but only in a debug build, and such a listener would break any other debug output too. I don't think it warrants a catch that would hide the fault.

Compatibility is mostly a matter of leaving things alone. Every field keeps its name, type, access and writability, including the private Root of RelayConfig and of AnOutConfig. The ids are part of what is exchanged with the controller, probably, so they must come through unchanged: 275, 14, 284, 299, 177, 173, 640, 222, 91, 79, 87 and 277. The new helper types are private to Addresses. That class is partial, so their names must not collide with members of its other parts; a build settles that, and the names are specific enough to make it unlikely.

A test worth having would attach a listener in a debug build, read both InUse fields, and check for the two full paths given above. It should also compare the addresses with ones built directly from the numeric ids, which pins the move to constants. Because each class initializes only once per process, such a test has to attach its listener before anything else reads these trees. A useful extra check is that the relay tree writes ten lines and the AnOut tree nine, the difference being RelayCount with id 640, which has no counterpart on the other side.

@@ -7,6 +7,7 @@
  * touched, so reading a child Root first runs the initializer of the class it depends on.
  */
 #region Using Directives
+using System.Diagnostics;
 using LanriLin.Communication.Facp;
 #endregion
 
@@ -380,28 +381,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Element ids of the RelayConfig and AnOutConfig trees. The addresses and the debug
+		/// output both take them from here, so the ids written are the ids the addresses are
+		/// built with.
+		/// </summary>
+		private static class OutputIds
+		{
+			internal const int RelayConfig = 275;
+			internal const int RelayBoard = 14;
+			internal const int RelayCount = 640;
+
+			internal const int AnOutConfig = 284;
+			internal const int AnOutBoard = 299;
+
+			/// <summary>
+			/// This id and the ones below occur in both trees. Only the config and board ids in
+			/// front of them tell the two apart.
+			/// </summary>
+			internal const int NumberOf = 173;
+			internal const int Board = 222;
+			internal const int NumberOfOutputs = 91;
+			internal const int FirstOutputNumber = 79;
+			internal const int LastOutputNumber = 87;
+			internal const int Output = 177;
+			internal const int InUse = 277;
+		}
+
+		/// <summary>
+		/// Writes the name and id path of an output address to the debug output. Each class calls
+		/// it from its static constructor, so its lines appear once, when the class is first used.
+		/// </summary>
+		private static class OutputAddressLog
+		{
+			/// <summary>
+			/// The ids run from the parentless root down to the field itself. The index is left
+			/// out because it is 0 at every level. Calls are dropped unless DEBUG is defined.
+			/// </summary>
+			[Conditional("DEBUG")]
+			internal static void Write(string fieldName, params int[] ids)
+			{
+				Debug.WriteLine("Address " + fieldName + " = " + string.Join("/", ids));
+			}
+		}
+
 		internal static class RelayConfig
 		{
 			/// <summary>
 			/// Parentless root with id 275. The chain runs RelayConfig (275), then RelayBoard (14),
 			/// then Output (177), so Output's address passes through all three levels.
 			/// </summary>
-			static IDataElementAddress Root = new DataElementAddress(275, 0);
-			internal static IDataElementAddress NumberOf = new DataElementAddress(Root, 173, 0);
+			static IDataElementAddress Root = new DataElementAddress(OutputIds.RelayConfig, 0);
+			internal static IDataElementAddress NumberOf = new DataElementAddress(Root, OutputIds.NumberOf, 0);
 			/// <summary>
 			/// RelayCount (640) sits beside NumberOf (173) directly under this Root; AnOutConfig
 			/// has no counterpart.
 			/// </summary>
-			internal static IDataElementAddress RelayCount = new DataElementAddress(Root, 640, 0);
+			internal static IDataElementAddress RelayCount = new DataElementAddress(Root, OutputIds.RelayCount, 0);
+
+			static RelayConfig()
+			{
+				OutputAddressLog.Write("RelayConfig.Root", OutputIds.RelayConfig);
+				OutputAddressLog.Write("RelayConfig.NumberOf", OutputIds.RelayConfig, OutputIds.NumberOf);
+				OutputAddressLog.Write("RelayConfig.RelayCount", OutputIds.RelayConfig, OutputIds.RelayCount);
+			}
 			
 			// SubTable 
 			internal static class RelayBoard
 			{
-				internal static IDataElementAddress Root = new DataElementAddress(RelayConfig.Root, 14, 0);
-				internal static IDataElementAddress Board = new DataElementAddress(Root, 222, 0);
-				internal static IDataElementAddress NumberOfOutputs = new DataElementAddress(Root, 91, 0);
-				internal static IDataElementAddress FirstOutputNumber = new DataElementAddress(Root, 79, 0);
-				internal static IDataElementAddress LastOutputNumber = new DataElementAddress(Root, 87, 0);
+				internal static IDataElementAddress Root = new DataElementAddress(RelayConfig.Root, OutputIds.RelayBoard, 0);
+				internal static IDataElementAddress Board = new DataElementAddress(Root, OutputIds.Board, 0);
+				internal static IDataElementAddress NumberOfOutputs = new DataElementAddress(Root, OutputIds.NumberOfOutputs, 0);
+				internal static IDataElementAddress FirstOutputNumber = new DataElementAddress(Root, OutputIds.FirstOutputNumber, 0);
+				internal static IDataElementAddress LastOutputNumber = new DataElementAddress(Root, OutputIds.LastOutputNumber, 0);
+
+				static RelayBoard()
+				{
+					OutputAddressLog.Write("RelayConfig.RelayBoard.Root", OutputIds.RelayConfig, OutputIds.RelayBoard);
+					OutputAddressLog.Write("RelayConfig.RelayBoard.Board", OutputIds.RelayConfig, OutputIds.RelayBoard, OutputIds.Board);
+					OutputAddressLog.Write("RelayConfig.RelayBoard.NumberOfOutputs", OutputIds.RelayConfig, OutputIds.RelayBoard, OutputIds.NumberOfOutputs);
+					OutputAddressLog.Write("RelayConfig.RelayBoard.FirstOutputNumber", OutputIds.RelayConfig, OutputIds.RelayBoard, OutputIds.FirstOutputNumber);
+					OutputAddressLog.Write("RelayConfig.RelayBoard.LastOutputNumber", OutputIds.RelayConfig, OutputIds.RelayBoard, OutputIds.LastOutputNumber);
+				}
 				
 				// SubTable
 				internal static class Output
@@ -411,8 +472,14 @@
 					/// RelayBoard's initializer, and through it RelayConfig's, before this class
 					/// can use the value.
 					/// </summary>
-					internal static IDataElementAddress Root = new DataElementAddress(RelayConfig.RelayBoard.Root, 177, 0);
-					internal static IDataElementAddress InUse = new DataElementAddress(Root, 277, 0);
+					internal static IDataElementAddress Root = new DataElementAddress(RelayConfig.RelayBoard.Root, OutputIds.Output, 0);
+					internal static IDataElementAddress InUse = new DataElementAddress(Root, OutputIds.InUse, 0);
+
+					static Output()
+					{
+						OutputAddressLog.Write("RelayConfig.RelayBoard.Output.Root", OutputIds.RelayConfig, OutputIds.RelayBoard, OutputIds.Output);
+						OutputAddressLog.Write("RelayConfig.RelayBoard.Output.InUse", OutputIds.RelayConfig, OutputIds.RelayBoard, OutputIds.Output, OutputIds.InUse);
+					}
 				}
 			}
 		}
@@ -423,17 +490,32 @@
 			/// Same layout as RelayConfig: Board 222, NumberOfOutputs 91, First/Last 79/87, and
 			/// Output 177 with InUse 277. It differs in root id 284 and board id 299.
 			/// </summary>
-			static IDataElementAddress Root = new DataElementAddress(284, 0);
-			internal static IDataElementAddress NumberOf = new DataElementAddress(Root, 173, 0);
+			static IDataElementAddress Root = new DataElementAddress(OutputIds.AnOutConfig, 0);
+			internal static IDataElementAddress NumberOf = new DataElementAddress(Root, OutputIds.NumberOf, 0);
+
+			static AnOutConfig()
+			{
+				OutputAddressLog.Write("AnOutConfig.Root", OutputIds.AnOutConfig);
+				OutputAddressLog.Write("AnOutConfig.NumberOf", OutputIds.AnOutConfig, OutputIds.NumberOf);
+			}
 			
 			// SubTable
 			internal static class AnOutBoard
 			{
-				internal static IDataElementAddress Root = new DataElementAddress(AnOutConfig.Root, 299, 0);
-				internal static IDataElementAddress Board = new DataElementAddress(Root, 222, 0);
-				internal static IDataElementAddress NumberOfOutputs = new DataElementAddress(Root, 91, 0);
-				internal static IDataElementAddress FirstOutputNumber = new DataElementAddress(Root, 79, 0);
-				internal static IDataElementAddress LastOutputNumber = new DataElementAddress(Root, 87, 0);
+				internal static IDataElementAddress Root = new DataElementAddress(AnOutConfig.Root, OutputIds.AnOutBoard, 0);
+				internal static IDataElementAddress Board = new DataElementAddress(Root, OutputIds.Board, 0);
+				internal static IDataElementAddress NumberOfOutputs = new DataElementAddress(Root, OutputIds.NumberOfOutputs, 0);
+				internal static IDataElementAddress FirstOutputNumber = new DataElementAddress(Root, OutputIds.FirstOutputNumber, 0);
+				internal static IDataElementAddress LastOutputNumber = new DataElementAddress(Root, OutputIds.LastOutputNumber, 0);
+
+				static AnOutBoard()
+				{
+					OutputAddressLog.Write("AnOutConfig.AnOutBoard.Root", OutputIds.AnOutConfig, OutputIds.AnOutBoard);
+					OutputAddressLog.Write("AnOutConfig.AnOutBoard.Board", OutputIds.AnOutConfig, OutputIds.AnOutBoard, OutputIds.Board);
+					OutputAddressLog.Write("AnOutConfig.AnOutBoard.NumberOfOutputs", OutputIds.AnOutConfig, OutputIds.AnOutBoard, OutputIds.NumberOfOutputs);
+					OutputAddressLog.Write("AnOutConfig.AnOutBoard.FirstOutputNumber", OutputIds.AnOutConfig, OutputIds.AnOutBoard, OutputIds.FirstOutputNumber);
+					OutputAddressLog.Write("AnOutConfig.AnOutBoard.LastOutputNumber", OutputIds.AnOutConfig, OutputIds.AnOutBoard, OutputIds.LastOutputNumber);
+				}
 				
 				// SubTable 
 				internal static class Output
@@ -442,8 +524,14 @@
 					/// Chains through AnOutConfig.AnOutBoard.Root, so it is distinct from the relay
 					/// Output even though both use ids 177 and 277.
 					/// </summary>
-					internal static IDataElementAddress Root = new DataElementAddress(AnOutConfig.AnOutBoard.Root, 177, 0);
-					internal static IDataElementAddress InUse = new DataElementAddress(Root, 277, 0);
+					internal static IDataElementAddress Root = new DataElementAddress(AnOutConfig.AnOutBoard.Root, OutputIds.Output, 0);
+					internal static IDataElementAddress InUse = new DataElementAddress(Root, OutputIds.InUse, 0);
+
+					static Output()
+					{
+						OutputAddressLog.Write("AnOutConfig.AnOutBoard.Output.Root", OutputIds.AnOutConfig, OutputIds.AnOutBoard, OutputIds.Output);
+						OutputAddressLog.Write("AnOutConfig.AnOutBoard.Output.InUse", OutputIds.AnOutConfig, OutputIds.AnOutBoard, OutputIds.Output, OutputIds.InUse);
+					}
 				}
 			}
 		}
